When one stream of a multi-view recording fails, the whole export is lost: no tiled video is written, and the recordings of the streams that worked are deleted. A single dropped channel should not cost the user the others. The export should still produce the tiled video from every stream that was captured without an error, with the failed stream's tile left empty and all other tiles, titles and audio tracks where they belong. The failure must still be reported exactly as it is now, and the failed stream's own files must be kept.

ExportAsync disposes the captures and then looks for the first one whose Error is set. If it finds one, it walks over all captures without an error, discards their intermediates, deletes their output files and throws an InvalidDataException with the failed capture's error. Composition is never reached. The more streams a user records at once, the more good material a single failure destroys, which is the wrong way round for a recorder.

The deletion looks deliberate, since the comment says that the failed stream keeps its files and the others are removed. The idea is probably that the separate files are of no use without the merged video. That only holds because the merge is skipped, and nothing about the good files requires it to be: they have no error, and they are exactly what ComposeAsync takes in the normal case.

The smallest remedy is to stop deleting the good files. I don't want to end there, because the user would get a handful of loose parts instead of the recording they asked for. The useful result is the tiled video with a gap in it, so composition has to run with whatever survived.

The next question is how to hand over an incomplete set. Filtering the arrays down to the survivors would leave ComposeAsync almost untouched, but the rectangles come from sources.Length, so the layout would change and streams would move to other tiles. It would also need the names filtered and audioIndex translated, and a two-tile recording with one failure would hit the check that rejects fewer than two rectangles. I prefer to keep the array at full length and pass null for a failed stream. Every index then still means the same tile, name and audio choice, and only the ffmpeg input numbers need translating.

That translation is where ComposeAsync has to change. At present the index i is used both for the ffmpeg input and for the rectangle, which works only because every source is an input. I introduce an array called tiles that holds the indices with a source, in order, so that ffmpeg input k belongs to tiles[k]. The video loop and the audio probe both run over inputs and look up the tile from there.

The overlay chain has the same hidden assumption. Each overlay after the first reads from the out label of i - 1, and the final map takes the label of the last source. If the missing stream is in the middle, the next overlay would refer to a label nobody produces; if it is the last, the map would. I carry the current label in a variable that starts as background and advances with each overlay, so it always names the picture that contains everything drawn so far.

Take three streams where the second fails. Today the files of the first and third are deleted and the call throws, with nothing written by ffmpeg. With the new code the sources are the first path, null and the third path, and tiles is 0 and 2. Input 0 becomes v0 and is laid over background to give out0; input 1 becomes v2, is placed in rectangle 2 over out0 and gives out2, which is mapped. Rectangle 1 shows only the background colour, and the failed stream's error is thrown afterwards.

Audio follows from the same example. If both surviving files have sound, 0:a:0 and 1:a:0 are mapped, and audioSources holds 0 and 2, so the titles are names[0] and names[2]. If the third tile is the audible one, audioIndex is 2 and the second output track becomes the default. If the failed tile was the audible one, audioIndex is 1, which audioSources does not contain, and the existing fallback picks the first track with audio. That loop needs no new logic, only a comment that mentions the extra case.

For a recording without failures, tiles is simply 0, 1, 2 and so on, so input and tile numbers coincide. With two streams the chain is still background to out0 to out1, the map is out1, and the same audio tracks are selected. I want the ordinary path to produce the same filter graph as before, because this work is about failures and not about the look of a healthy export.

The empty tile needs no special drawing. The overlay uses eof_action=pass, so a stream that ends early already lets the canvas beneath it show through, and a stream that is missing altogether looks the same. The background is generated for the full duration, so the length of the result does not depend on which stream drops out.

Reporting stays with the exception. The scheduled recording wraps ExportAsync in a try, and the multi-view surface swallows whatever it throws, so returning quietly would hide a failure from the first and change nothing for the second. I therefore compose first and then throw the same InvalidDataException with the same text. Callers will notice two things: the exception arrives only after ffmpeg has done its work, and a playable file may exist at Destination although the call throws. Whether the scheduler's failure handling does anything with that path still has to be checked.

Composition can itself fail after a stream has failed. I catch that only when there is a failed capture, and report the stream's error as the message with the composition error as inner exception, so the text stays the one a user gets today. Without a failed capture the filter does not match and the composition error propagates unchanged. If every stream has failed, tiles is empty and ComposeAsync rejects the call before ffmpeg starts, which again ends in the first stream's error. Without that check the graph would map the bare background and produce an empty video.

Cleanup moves behind successful composition in both situations and covers only captures without an error. The failed stream keeps its files, as its message promises. If the merge throws, the good files remain on disk too, which already is the rule when composition fails in an otherwise healthy export. It is safer than today's behaviour, because good recordings now disappear only once their content is in the merged video.

A test can call ComposeAsync directly with two short clips and null in the middle, and check that the result has the full duration, two audio tracks with the first and third names, and pictures in the outer tiles only. Further cases worth pinning are a missing last tile, two tiles with a single survivor, an audible tile that is missing, and an array of nulls, which must throw. A run with all sources present should guard the unchanged path. For ExportAsync, the message after a failure and the survival of the failed stream's file are what matter.

@@ -4,7 +4,9 @@
  * uniquely named folder beside the destination. Stop freezes the end time once, and ExportAsync
  * then disposes the captures and passes their files to ComposeAsync. ComposeAsync runs ffmpeg to
  * lay the streams out on a 1280×720 canvas, keeps each stream's audio as a separate titled track
- * and checks the result. The per-stream files are deleted only after a successful export.
+ * and checks the result. If a stream's capture fails, the remaining streams are still merged, the
+ * failed one leaves its tile empty, and its error is thrown afterwards. The per-stream files are
+ * deleted only after a successful composition, and a failed stream always keeps its own.
  */
 using System.Globalization;
 using System.IO;
@@ -84,26 +86,41 @@
             await capture.DisposeAsync();
         // Only the first failed capture's error is reported in the exception.
         var failed = captures.FirstOrDefault(c => c.Error != null);
+        Exception? composition = null;
+        try
+        {
+            await ComposeCapturedAsync();
+        }
+        catch (Exception exception) when (failed != null)
+        {
+            // The stream's own error stays the reported one; the composition error is attached to
+            // it. Without a failed stream the composition error reaches the caller unchanged.
+            composition = exception;
+        }
+        // The failure is thrown only now, so that the other streams are merged first.
         if (failed != null)
-        {
-            // A failed stream keeps its files, as its error message says; the others are removed.
-            foreach (var capture in captures.Where(c => c.Error == null))
-            {
-                capture.DiscardIntermediate();
-                File.Delete(capture.OutputPath);
-            }
-            throw new InvalidDataException(failed.Error);
-        }
+            throw new InvalidDataException(failed.Error, composition);
+    }
+
+    /// <summary>
+    /// Merges the streams that were captured without an error into the destination and then removes
+    /// their per-stream files.
+    /// </summary>
+    private async Task ComposeCapturedAsync()
+    {
+        // A failed capture is passed as null, so every other stream keeps its index and with it its
+        // tile, its name and the audio selection.
         await ComposeAsync(
-            captures.Select(c => c.OutputPath).ToArray(),
+            captures.Select(c => c.Error == null ? c.OutputPath : null).ToArray(),
             Destination,
             arrangement,
             audioIndex,
             (stopped - started) / 1000d,
             Names);
         // This cleanup runs only after composition and verification succeed, so if either throws,
-        // the per-stream files are left on disk.
-        foreach (var capture in captures)
+        // the per-stream files are left on disk. A failed stream keeps its files in any case, as
+        // its error message says.
+        foreach (var capture in captures.Where(c => c.Error == null))
         {
             capture.DiscardIntermediate();
             File.Delete(capture.OutputPath);
@@ -111,57 +128,67 @@
     }
 
     internal static async Task ComposeAsync(
-        string[] sources,
+        string?[] sources,
         string destination,
         MultiViewArrangement arrangement,
         int audioIndex,
         double duration,
         string[] names)
     {
-        // The tile rectangles are computed on a fixed 1280×720 canvas. Fewer than two tiles, or a
+        // A null source is a tile whose stream is missing. ffmpeg numbers only the files it is
+        // given, so its input k belongs to tile tiles[k]; for example, with the second of three
+        // streams missing, tiles is 0, 2 and input 1 is the third tile.
+        var tiles = Enumerable.Range(0, sources.Length).Where(i => sources[i] != null).ToArray();
+        // The tile rectangles are computed on a fixed 1280×720 canvas. Missing streams are counted
+        // as well, so the others stay in their places. Fewer than two tiles, no stream at all, or a
         // duration that is not positive, is rejected.
         var rects = MultiViewLayout.Arrange(sources.Length, 1280, 720, arrangement);
-        if (rects.Length < 2 || duration <= 0)
+        if (rects.Length < 2 || tiles.Length == 0 || duration <= 0)
             throw new InvalidDataException("Die Multi-View-Aufnahme enthält keinen gültigen Zeitraum.");
         var args = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin", "-y" };
-        foreach (var source in sources) args.AddRange(["-i", source]);
+        foreach (var tile in tiles) args.AddRange(["-i", sources[tile]!]);
         var filters = new List<string>();
         // Invariant formatting keeps the decimal point a dot and limits it to six places; for
         // example, 12.3456789 becomes "12.345679".
         var time = duration.ToString("0.######", CultureInfo.InvariantCulture);
         filters.Add($"color=c=0x18181a:s=1280x720:r=30:d={time}[background]");
-        for (var i = 0; i < sources.Length; i++)
-        {
-            var r = rects[i];
+        // The label of the picture that holds everything drawn so far.
+        var canvas = "background";
+        for (var input = 0; input < tiles.Length; input++)
+        {
+            var tile = tiles[input];
+            var r = rects[tile];
             // yuv420p needs even dimensions, so sizes are rounded to even numbers and kept at 2 or
             // more.
             var width = Math.Max(2, NearestEven(r.Width));
             var height = Math.Max(2, NearestEven(r.Height));
             // Each input's timestamps are reset to zero. The picture is scaled to fit the tile
             // without distortion, centred on black padding and set to 30 fps.
-            filters.Add($"[{i}:v:0]setpts=PTS-STARTPTS,scale={width}:{height}:force_original_aspect_ratio=decrease,pad={width}:{height}:(ow-iw)/2:(oh-ih)/2:color=black,setsar=1,fps=30[v{i}]");
-            // The overlays form a chain, background → out0 → out1 …, so the last label holds every
-            // tile. eof_action=pass lets the chain continue when a shorter input ends.
-            filters.Add($"[{(i == 0 ? "background" : $"out{i - 1}")}][v{i}]overlay=x={NearestEven(r.X)}:y={NearestEven(r.Y)}:eof_action=pass[out{i}]");
+            filters.Add($"[{input}:v:0]setpts=PTS-STARTPTS,scale={width}:{height}:force_original_aspect_ratio=decrease,pad={width}:{height}:(ow-iw)/2:(oh-ih)/2:color=black,setsar=1,fps=30[v{tile}]");
+            // The overlays form a chain, background → out0 → out1 …, which skips missing tiles, so
+            // the last label holds every stream. eof_action=pass lets the chain continue when a
+            // shorter input ends.
+            filters.Add($"[{canvas}][v{tile}]overlay=x={NearestEven(r.X)}:y={NearestEven(r.Y)}:eof_action=pass[out{tile}]");
+            canvas = $"out{tile}";
         }
         // One composition must not spawn a rendering thread per logical CPU.
         args.AddRange([
             "-filter_complex_threads", "1",
-            "-filter_complex", string.Join(';', filters), "-map", $"[out{sources.Length - 1}]"
+            "-filter_complex", string.Join(';', filters), "-map", $"[{canvas}]"
         ]);
         // An audio stream is mapped only for inputs that have one, so output audio track i belongs
-        // to input audioSources[i].
+        // to tile audioSources[i].
         var audioSources = new List<int>();
-        for (var i = 0; i < sources.Length; i++)
-            if (await RecordingClipExporter.HasAudioAsync(sources[i]))
+        for (var input = 0; input < tiles.Length; input++)
+            if (await RecordingClipExporter.HasAudioAsync(sources[tiles[input]]!))
             {
-                args.AddRange(["-map", $"{i}:a:0"]);
-                audioSources.Add(i);
+                args.AddRange(["-map", $"{input}:a:0"]);
+                audioSources.Add(tiles[input]);
             }
         for (var i = 0; i < audioSources.Count; i++)
         {
-            // The requested track becomes the default only if that input has audio; otherwise the
-            // first track with audio is used.
+            // The requested track becomes the default only if that tile's stream is present and has
+            // audio; otherwise the first track with audio is used.
             var selected = audioSources.Contains(audioIndex) ? audioIndex : audioSources[0];
             args.AddRange([$"-metadata:s:a:{i}", "title=" + names[audioSources[i]],
                 $"-disposition:a:{i}", audioSources[i] == selected ? "default" : "0"]);
